When the always-miss sniper shot resolves, it fires whether or not the shooter still has a round. The ammo may have run out since the act was queued, yet the full shot plays and ammo ends at -1.

An empty gun should only click when the act resolves. That means one noise on the shooter's own tile, no target spot, no shot animation or reveal, and ammo left as it is. The Show interaction should still follow. Shots with a round left, replaced shots and saved acts must behave as they do now.

The act is deferred: the header comment says the shot waits until its MediumShoot act resolves, and that only the preventive shoot preset is set at queue time. So there is a gap between choosing the shot and carrying it out. When the direct branch finally runs, it never asks whether the shooter still has a round. It sets ammoChange to -1, plays ToggleVisibility and Shoot, and writes the current ammo plus ammoChange back through QuickSetValue.

With ammo at 1 that is right: the shot plays and ammo becomes 0, as the existing comment says. With ammo at 0 the same lines run, so noise is spawned on every tile from GetTilesInRadius, the shooter is toggled visible, the shot animation plays and ammo is stored as -1. A gun with nothing in it has fired, and the counter holds a value that makes no sense as a number of rounds. Whatever queues the act probably checks ammo beforehand, but that says nothing about the moment of resolution.

The smallest remedy would be to clamp the result at zero. I reject that, because it only hides the bad number: the player still gets a free shot with full noise and animation. Checking when the act is queued is no better, since the count can still change before the callback. The check belongs where the shot is applied, in the same place where the shooter's tile is already read at callback time.

I put it as a branch between the replacement case and the direct shot. The tutorial action therefore still has the first word, and a replacement SaveableSniperShootAct is queued exactly as today, even for an empty gun. That act probably does its own ammo accounting, and deciding for it here would change a path that is not the problem. Whether it copes with an empty gun is a separate thing to check.

For the empty case I want something the player can notice, not silence. A click fits: one Noise object on the shooter's current tile, ignoring noiseRadius. There is no target spot, because no bullet lands anywhere, and neither ToggleVisibility nor Shoot is called, because no muzzle flash gives the shooter away. I keep the Show interaction, since today it follows every direct resolution and the tutorial flow probably counts on it. Dropping it could leave a player stuck after a dry trigger pull.

In numbers, take a shooter with ammo 0 and noiseRadius 3. At present the noise covers the tiles within radius 3, the shot animation runs and ammo ends at -1. With the new branch there is a single noise on the shooter's tile, no animation, and ammo stays 0. With ammo 1 and the same radius, the condition 0 < 1 no longer applies but 1 < 1 is false, so the direct shot runs as before and leaves 0.

The number of rounds a shot needs now matters twice, once for the check and once for the deduction, so I give it one name, AmmoPerShot, and derive ammoChange from it. The act is a saved type: ByteArrayWriter registers it with InsertType, and its public tile field is probably what gets written. A private constant is not instance data, so the stored form should not move. For the same reason I do not add a field recording the ammo at queue time. The constructor stays as it is, so TutorialSniperShootAction_AlwaysMiss keeps creating the act from a player object and a tile.

Both the real shot and the click create noise in the same way, so I move those two statements into a small helper that takes the tile. The loop over noiseTiles keeps its order and still makes one new identifier per tile. One further edge is a shooter whose ammo is already negative, for instance from an earlier empty shot. Today it simply sinks further, from -1 to -2; with the less-than comparison it counts as empty and stays at -1. I do not repair such a value here.

A test should pin down the boundary. Ammo 1 gives the full shot and ends at 0; ammo 0 gives exactly one noise, on the tile where the shooter stands at callback time, with ammo still 0 and one Show interaction. A useful third case queues the act with ammo 1 and empties the gun before the callback, since that is the gap this closes. A fourth should confirm that a replaced shot with ammo 0 still queues its replacement and makes no click. The header comment and the note beside QuickSetValue also need to mention the empty gun, or they would describe only half the behaviour.

@@ -2,15 +2,20 @@
  * Defers a sniper shot until its MediumShoot act resolves, setting only the preventive shoot
  * preset at queue time. When the callback runs, a TutorialSniperShootAction_AlwaysMiss decides
  * whether to replace the shot, and any replacement SaveableSniperShootAct is queued instead.
- * Otherwise the shot is applied at once: the target spot and noise objects are created directly
- * and the animations fire with their last flag true. Ammo then drops by one and the shooter gets a
- * Show interaction.
+ * Otherwise, if the shooter still has a round, the shot is applied at once: the target spot and
+ * noise objects are created directly and the animations fire with their last flag true. Ammo then
+ * drops by one and the shooter gets a Show interaction.
+ * If the gun is empty by then, it only clicks: a single noise on the shooter's own tile, followed
+ * by the same Show interaction.
  */
 using System;
 using System.Collections.Generic;
 
 public class SaveableSniperShootAct_AlwaysMiss : NewSaveableBoardAct
 {
+    // Rounds used by one shot, and so the least the shooter must hold when the act resolves.
+    private const int AmmoPerShot = 1;
+
     public string tile;
 
     public SaveableSniperShootAct_AlwaysMiss(BoardObject boardObject, Tile tile) : base(boardObject)
@@ -48,6 +53,11 @@
                 saveableReplacementAct.CreateBoardAct(mapData);
             }
         }
+        else if (playerObject.ammo.GetValue() < AmmoPerShot)
+        {
+            // Ammo is checked at callback time: it may have run out since the act was queued.
+            this.DryFire(mapData, playerObject);
+        }
         else
         {
             // The shooter's tile is read here, at callback time, not when the act was queued.
@@ -59,20 +69,36 @@
             List<Tile> noiseTiles = playerTile.GetTilesInRadius(playerObject.noiseRadius, true);
             foreach (Tile noiseTile in noiseTiles)
             {
-                boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
-                boardObjectIdentifier.CreateBoardObject(noiseTile);
+                this.CreateNoise(mapData, playerObject, noiseTile);
             }
 
-            int ammoChange = -1;
+            int ammoChange = -AmmoPerShot;
             EffectsEvent.NewAnimationList(true);
             List<Tile> tiles = new List<Tile>();
             tiles.Add(target);
             EffectsEvent.ToggleVisibility((int)playerObject, true, new List<long>(), true);
             EffectsEvent.Shoot((int)playerObject, tiles, ammoChange, true);
             // QuickSetValue changes ammo at once rather than through a queued AdjustValueEffects
-            // as in SaveableSniperShootAct, so 1 becomes 0.
+            // as in SaveableSniperShootAct, so 1 becomes 0. An empty gun never gets here, so the
+            // result is never below 0.
             playerObject.ammo.QuickSetValue((short)(playerObject.ammo.GetValue() + ammoChange));
             SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(playerObject, null, ActionSettingsIdentifier.Show);
         }
     }
+
+    // The trigger is pulled on an empty gun. Only a click is heard, on the shooter's own tile: no
+    // target spot, no animations, and ammo is left alone. The Show interaction is still given, as
+    // after a real shot.
+    private void DryFire(MapData mapData, PlayerObject playerObject)
+    {
+        Tile playerTile = playerObject.currentPosition.GetValue();
+        this.CreateNoise(mapData, playerObject, playerTile);
+        SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(playerObject, null, ActionSettingsIdentifier.Show);
+    }
+
+    private void CreateNoise(MapData mapData, PlayerObject playerObject, Tile noiseTile)
+    {
+        BoardObjectIdentifier noiseIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
+        noiseIdentifier.CreateBoardObject(noiseTile);
+    }
 }
